When several sibling fragments carry the same attribute, the XML merging helpers always join the values with ", " and keep every one, even exact repeats. Two identical tax lines therefore come out as Impuesto="002, 002" TasaOCuota="0.16, 0.16". A derived application cannot ask for a single copy of a repeated value or for a different separator. Both helpers should let a derived class choose the separator and optionally drop values already collected for that attribute. The current output must remain the default so that existing callers and tests see the same strings.

Two helpers flatten attributes today. getAtributosXML(string sXml) and getAtributosXMLDeleteZeros each wrap the fragments in an XML root and walk the top-level elements. They keep a Dictionary<string, string> keyed by attribute name. The first time a name appears, its value goes in as is. Each later occurrence is appended as attrs[name] + ", " + value. A final loop writes name="value" pairs, escaping each joined value with SecurityElement.Escape. The separator is a literal in three places, and the only policy is to keep everything.

The trouble comes from how derived classes use these helpers. They build fragments from detail rows and then merge them, and the Comercial application feeds tax transfer fragments into getAtributosXMLDeleteZeros with version "3.3". When two concepts carry the same tax, the fragments repeat the same Impuesto and TasaOCuota values. The flat string lists each value twice. The comment above the output loop, "por si hay valores diferentes que deban ser unidos", suggests that joining was meant for values that differ, but identical values are joined too. A few consumers might also need a separator other than ", ", and right now they would have to post-process the string.

I want both settings to live on the class as protected fields, next to XDocto in the FUNCIONESXML region: a separator string that defaults to ", " and a bool that defaults to false. This follows how cambiarMinusculas already works. A derived class sets the field once in its constructor or in SetEmpresa, and every later merge respects it. Parameters would be the other obvious route, but they run into the existing overload getAtributosXML(string sXml, string sNombreAtributo). An optional string separator on the one-argument version would make getAtributosXML(x, "y") read two ways. The compiler would not accept that declaration, because both methods would then take the same two strings, so the class would not build at all. Fields avoid the question, and they keep both existing signatures exactly as they are.

Dropping repeats needs per-value bookkeeping, and the current joined string cannot give it reliably. Searching the accumulated text with Contains would find "1" inside "10, 11". Splitting it back on the separator fails when a value itself contains the separator, which is possible since values are arbitrary attribute text. So the dictionary becomes Dictionary<string, List<string>>. Each name collects its values in arrival order, and the joining happens once at the end with string.Join over the list. Duplicate checking is then an exact List.Contains on the values as they will be written.

The shared work goes into two private helpers placed before SetValorAtrubuto. One adds a value for a name, creating the list on first sight and skipping the value when the omit flag is on and the list already holds it. The other writes the pairs, joining each list with the separator and escaping the joined text with SecurityElement.Escape, just as the current loop escapes the joined value. Both public-facing helpers then reduce to parsing, calling the adder, and returning the writer's result. Each helper's local StringBuilder disappears, since the writer builds its own.

In getAtributosXMLDeleteZeros the version rule stays exactly where it is. Names containing "Porcentaje" with version "3.3" add the raw attr.Value, and everything else adds deleteRightZeros(attr.Value). The two branches in the current loop, one for a new name and one for an existing name, applied the same transformation and differed only in append versus add. With the adder handling both cases, they collapse into a single if/else.

The duplicate comparison runs after trimming, and this matters. Values "16.000" and "16.00" both become "16" through deleteRightZeros, so with the omit flag set they merge into one "16". That is the right result, because they are the same number as it will be written. In getAtributosXML no trimming happens, so "1.5" and "1.50" stay distinct. The comparison is ordinal string equality, so "ABC" and "abc" are also kept apart. I prefer that to guessing at a normalisation the caller did not ask for.

Here is the tax case with defaults. The input is two copies of a Traslado element with Impuesto="002" and TasaOCuota="0.160000", passed to getAtributosXMLDeleteZeros with "3.3". TasaOCuota does not contain "Porcentaje", so it is trimmed to "0.16", and "002" has no '.' so it passes through unchanged. The result is Impuesto="002, 002" TasaOCuota="0.16, 0.16" followed by a trailing space, exactly as today. With omitirValoresRepetidosXML set to true, the same input gives Impuesto="002" TasaOCuota="0.16" plus the trailing space.

A second case shows the separator. With the separator set to "|" and the flag off, the fragments a x="1", b x="1" and c x="2" give x="1|1|2". With the flag on they give x="1|2". The order within each attribute is the order of first appearance, and attribute names are emitted in the order they first appear, since the dictionary is only ever added to. The current code relies on that same enumeration order.

Edge cases. An element without attributes contributes nothing, as before, and a name never gets an empty list because the list is created only when a value arrives. An empty separator concatenates the values with nothing between them. A null separator behaves the same way, because string.Join treats a null separator as empty, so it does not throw. Malformed input still throws XmlException from LoadXml, which runs before any of the new code. XDocto is still reused by both helpers.

Compatibility. The defaults ", " and false reproduce today's strings character for character. The one-argument Xml wrapper in the test subclass, the getAtributosXMLDeleteZeros call in Comercial, and the name-numbering overload getAtributosXML(sXml, sNombreAtributo) keep their signatures and results. The numbering overload does not touch the dictionary, so it is unaffected. The new fields are protected and settable, like cambiarMinusculas. No stored format changes unless a derived class opts in.

Comments have to follow the code. The file header says the helpers merge sibling fragments into one flat string, so it should mention the configurable separator and the optional dropping of repeats. The getAtributosXML summary states that same-named attributes are joined with ", ", which becomes the default of a field. The getAtributosXMLDeleteZeros summary should say that duplicate checks compare trimmed values.

For tests, one check should pin the defaults: a x="1" plus b x="2" through the existing Xml wrapper still returns x="1, 2" with a trailing space. A subclass that sets the separator to "|" should get x="1|1|2" from the three-fragment input, and with the flag set, x="1|2". A DeleteZeros case should feed "16.000" and "16.00" with the flag on and expect a single "16". A case that guards against substring matching should use values "1" and "10" and expect both to survive.

@@ -6,7 +6,9 @@
  * conexion, setAdicionalesTDocumento or setAdicionalesConcepto split those lists back into
  * aliases. They then ask Sql.getAtributos for name="value" pairs, and Sql resolves each name by
  * calling back into getNombreCampo. The XML helpers merge the attributes of several sibling
- * fragments into one flat attribute string, and both merging helpers reuse the same XmlDocument.
+ * fragments into one flat attribute string, joining repeated names with a separator a derived
+ * class can change and, if asked, dropping values already collected. Both merging helpers reuse
+ * the same XmlDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
 
         #region Variables Usadas en FUNCIONESXML
         private XmlDocument XDocto = new XmlDocument();
+
+        /// <summary>
+        /// Text placed between the values of same-named attributes when getAtributosXML or
+        /// getAtributosXMLDeleteZeros merge several fragments. Defaults to ", ".
+        /// </summary>
+        protected string separadorValoresXML = ", ";
+
+        /// <summary>
+        /// When true, a value already collected for an attribute is not added again, so
+        /// &lt;a x="1"/&gt;&lt;b x="1"/&gt; yields x="1" instead of x="1, 1". Values are compared
+        /// exactly as they will be written.
+        /// </summary>
+        protected bool omitirValoresRepetidosXML = false;
         #endregion
 
         #region Variables estaticas para mapeo en consultas SQL
@@ -201,13 +216,36 @@
         /// <summary>
         /// The fragments are wrapped in a root element so that several sibling elements parse as
         /// one document; malformed input throws XmlException. Only attributes of top-level elements
-        /// are read. Same-named attributes are joined with ", ", so &lt;a x="1"/&gt;&lt;b
-        /// x="2"/&gt; yields x="1, 2", and values are escaped with SecurityElement.Escape.
+        /// are read. Same-named attributes are joined with separadorValoresXML (", " by default),
+        /// so &lt;a x="1"/&gt;&lt;b x="2"/&gt; yields x="1, 2"; with omitirValoresRepetidosXML set,
+        /// repeated values appear once. Values are escaped with SecurityElement.Escape.
         /// </summary>
         protected string getAtributosXML(string sXml)
         {
-            StringBuilder atributos = new StringBuilder();
-            Dictionary<string, string> attrs = new Dictionary<string, string>();
+            Dictionary<string, List<string>> attrs = new Dictionary<string, List<string>>();
+
+            XDocto.LoadXml("<XML>" + sXml + "</XML>");
+
+            foreach (XmlNode node in XDocto.SelectNodes("/XML/*"))
+            {
+                foreach (XmlAttribute attr in node.Attributes)
+                    agregarValorAtributo(attrs, attr.Name, attr.Value);
+            }
+
+            //Procesar los valores de los atributos, por si hay valores diferentes que deban ser unidos
+
+            return unirAtributos(attrs);
+        }
+
+        /// <summary>
+        /// Works like getAtributosXML, but each value has trailing decimal zeros trimmed.
+        /// Attributes whose name contains "Porcentaje" keep their text unchanged when version is
+        /// "3.3". Repeated values are detected after trimming, so "16.000" and "16.00" count as
+        /// the same "16" when omitirValoresRepetidosXML is set.
+        /// </summary>
+        protected string getAtributosXMLDeleteZeros(string sXml, string version)
+        {
+            Dictionary<string, List<string>> attrs = new Dictionary<string, List<string>>();
 
             XDocto.LoadXml("<XML>" + sXml + "</XML>");
 
@@ -215,60 +253,15 @@
             {
                 foreach (XmlAttribute attr in node.Attributes)
                 {
-                    if(attrs.ContainsKey(attr.Name))
-                        attrs[attr.Name] = attrs[attr.Name] + ", " + attr.Value;
-                    else
-                        attrs.Add(attr.Name, attr.Value);
-
+                    //Modificación para que al regresar el porcentaje impuesto, no sea en texto abreviado.
+                    if (attr.Name.Contains("Porcentaje") && version == "3.3") agregarValorAtributo(attrs, attr.Name, attr.Value);
+                    else agregarValorAtributo(attrs, attr.Name, deleteRightZeros(attr.Value));
                 }
             }
 
             //Procesar los valores de los atributos, por si hay valores diferentes que deban ser unidos
 
-            foreach (KeyValuePair<string, string> attr in attrs)
-                atributos.Append(attr.Key).Append("=\"").Append(System.Security.SecurityElement.Escape(attr.Value)).Append("\" ");
-
-            return atributos.ToString();
-        }
-
-        /// <summary>
-        /// Works like getAtributosXML, but each value has trailing decimal zeros trimmed.
-        /// Attributes whose name contains "Porcentaje" keep their text unchanged when version is
-        /// "3.3".
-        /// </summary>
-        protected string getAtributosXMLDeleteZeros(string sXml, string version)
-        {
-            StringBuilder atributos = new StringBuilder();
-            Dictionary<string, string> attrs = new Dictionary<string, string>();
-
-            XDocto.LoadXml("<XML>" + sXml + "</XML>");
-
-            foreach (XmlNode node in XDocto.SelectNodes("/XML/*"))
-            {
-                foreach (XmlAttribute attr in node.Attributes)
-                {
-                    if (attrs.ContainsKey(attr.Name))
-                    {
-                        //Modificación para que al regresar el porcentaje impuesto, no sea en texto abreviado.
-                        if (attr.Name.Contains("Porcentaje") && version == "3.3") attrs[attr.Name] = attrs[attr.Name] + ", " + attr.Value;
-                        else attrs[attr.Name] = attrs[attr.Name] + ", " + deleteRightZeros(attr.Value);
-                    }
-                        
-                    else
-                    {
-                        //Modificación para que al regresar el porcentaje impuesto, no sea en texto abreviado.
-                        if (attr.Name.Contains("Porcentaje") && version == "3.3") attrs.Add(attr.Name, attr.Value);
-                        else attrs.Add(attr.Name, deleteRightZeros(attr.Value));
-                    }
-                }
-            }
-
-            //Procesar los valores de los atributos, por si hay valores diferentes que deban ser unidos
-
-            foreach (KeyValuePair<string, string> attr in attrs)
-                atributos.Append(attr.Key).Append("=\"").Append(System.Security.SecurityElement.Escape(attr.Value)).Append("\" ");
-
-            return atributos.ToString();
+            return unirAtributos(attrs);
         }
 
         /// <summary>
@@ -326,6 +319,37 @@
             return atributos.ToString();
         }
 
+        /// <summary>
+        /// Collects one value for an attribute, keeping the order in which values appear. With
+        /// omitirValoresRepetidosXML set, a value equal to one already collected is skipped.
+        /// </summary>
+        private void agregarValorAtributo(Dictionary<string, List<string>> attrs, string nombre, string valor)
+        {
+            List<string> valores;
+            if (!attrs.TryGetValue(nombre, out valores))
+            {
+                valores = new List<string>();
+                attrs.Add(nombre, valores);
+            }
+
+            if (!omitirValoresRepetidosXML || !valores.Contains(valor))
+                valores.Add(valor);
+        }
+
+        /// <summary>
+        /// Writes name="value" pairs, each followed by a space, joining the values of one
+        /// attribute with separadorValoresXML and escaping the result with SecurityElement.Escape.
+        /// </summary>
+        private string unirAtributos(Dictionary<string, List<string>> attrs)
+        {
+            StringBuilder atributos = new StringBuilder();
+
+            foreach (KeyValuePair<string, List<string>> attr in attrs)
+                atributos.Append(attr.Key).Append("=\"").Append(System.Security.SecurityElement.Escape(string.Join(separadorValoresXML, attr.Value.ToArray()))).Append("\" ");
+
+            return atributos.ToString();
+        }
+
         protected bool SetValorAtrubuto(string ruta, string valor, string atributo)
         {
             return documento.SetValorAtrubuto(ruta, valor, atributo);
